The fill, monochrome and inner-outline (inner grow) effects can only be applied at full strength. Dyeing, soft focus and highlight each already carry a stored blend amount, but these three single-colour effects have nothing comparable. A user who wants a light tint, a partly desaturated photo or a faint outline has no setting for it in the saved effect. Each of these three effects should store a blend amount with the effect, named the same as on the other effects. It should default to full strength so existing projects look unchanged.

Each concrete effect in this model declares its parameters as attributes in its constructor and exposes them through typed properties. FillEffect creates one attribute, FilterColor, defaulting to opaque white. MonochromeEffect creates its own FilterColor with the same default. InnerGrowEffect adds a GrowColor defaulting to opaque black, on top of the Factor and Scale it gets from BlurEffect. None of the three has anything that says how strongly the result is mixed with the source image, so whatever renders them can only apply them fully.

Other effects here already handle this. MonoOverlayEffect creates a BlendLevel value attribute defaulting to 0.5. SoftFocusEffect adds BlendLevel at 1.0, and HighLightEffect adds one at 0.15. Each is exposed as a double property under the comment ブレンド量. The gap is only in the three single-colour effects, and the fix is to give them the same thing under the same name.

I first thought about putting one BlendLevel on PixelShaderEffectElement so that every effect gets it at once. That clashes with the three subclasses that already declare their own BlendLevel property and create an attribute called "BlendLevel" in their own constructors. The base constructor runs first, so each of those objects would end up trying to create the attribute twice under one name, and their properties would hide the base one. Putting it on BlurEffect fails the same way, because SoftFocusEffect and HighLightEffect derive from it. The existing design keeps each attribute in the class that owns it, and I follow that.

Another option is to use the alpha of FilterColor or GrowColor as the strength. I rule that out. The alpha is part of a DesignColor passed through ColorParameterConverter and means the colour's own opacity. For InnerGrowEffect it is probably what the outline shader reads as outline opacity. Overloading it would change what saved colours mean. A separate value attribute keeps colour and mix amount independent, which matches MonoOverlayEffect having both FilterColor and BlendLevel.

The default matters most. Today these effects are applied without any blend factor, which amounts to full strength. So the new attribute defaults to 1.0 in all three classes, not to MonoOverlayEffect's 0.5. A renderer that multiplies by BlendLevel then gives exactly today's output for every effect that never sets it. Older saved effects that lack the attribute should probably load with the constructor default as well, since attributes are created with their defaults before any loading. I still have to check that against BaseElement's attribute loading. In any case the change only adds an attribute and touches no existing attribute name, converter or default.

For FillEffect I create the attribute right after FilterColor in the constructor, add a BlendLevel property after FilterColor, and add the _blendlevel field next to _filtercolor. The constructor comment is extended to mention the new default, so it doesn't describe only the colour.

MonochromeEffect gets the same three pieces. Its constructor comment says it shares FillEffect's white default in a separate attribute. I keep that and add that BlendLevel is also separate and starts at 1.0, because it is a distinct IAttribute on each instance.

InnerGrowEffect derives from BlurEffect, and BlurEffect declares no BlendLevel, so adding one there hides nothing. Its constructor comment currently lists the outline colour and the inherited Factor and Scale. It now also names BlendLevel at 1.0. I make clear in the comments that this BlendLevel is not shared with HighLightEffect's or SoftFocusEffect's, even though all three derive from BlurEffect, just as HighLightEffect's constructor already says of its own BlendLevel.

The setters write the value straight through with no clamping, like the existing BlendLevel properties on MonoOverlayEffect, SoftFocusEffect and HighLightEffect. Clamping only here would make these effects behave differently from their siblings when a view model passes an out-of-range value, so I leave range handling to the views, as it is today.

Copying needs nothing extra. The Copy override in the base class notes that Order has to be copied by hand because it is not an attribute. That implies the base copy already handles attribute-backed values, so a new attribute travels with the effect automatically. The property names match the existing ones, so a view model binding to BlendLevel on the dyeing effect can do the same on these classes. The view models and the shader builders still have to be wired to read the value. That work lives elsewhere. This step only makes the setting exist, be stored and be copied.

For example, new FillEffect() today exposes only FilterColor, with red, green, blue and alpha at 1.0, and nothing to read a blend from. Afterwards the same object gives FilterColor unchanged and BlendLevel 1.0. Suppose a MonochromeEffect gets BlendLevel = 0.4 and is copied onto another MonochromeEffect through Copy. The target should then report 0.4, and its Order should be copied exactly as before. A new InnerGrowEffect should report Factor 20, Scale 1, GrowColor black with alpha 1, and BlendLevel 1.0.

Tests should pin down three things. The 1.0 default on each of the three classes. That setting BlendLevel on one class never affects another instance or another effect type. That existing defaults such as MonoOverlayEffect's 0.5 and HighLightEffect's 0.15 stay as they are. A round trip through the element's save and load path with BlendLevel set to 0.25 should return 0.25. Loading data saved without the attribute should yield 1.0.

@@ -187,8 +187,10 @@
 		private static string _targetviewmodel = "FillEffectViewModel";
 
 		public FillEffect() {
-			// The default fill colour is opaque white, all four channels at 1.0.
+			// The default fill colour is opaque white, all four channels at 1.0. BlendLevel starts
+			// at 1.0 so the fill is applied at full strength unless it is lowered.
 			_filtercolor = CreateObjectAttribute("FilterColor", new ColorParameterConverter(), typeof(DesignColor), new DesignColor() { Red = 1.0, Green = 1.0, Blue = 1.0, Alpha = 1.0 });
+			_blendlevel = CreateValueAttribute("BlendLevel", 1.0);
 		}
 
 		/**
@@ -198,8 +200,17 @@
 			get { return (DesignColor) _filtercolor.TargetObject; }
 			set { _filtercolor.TargetObject = value; }
 		}
+		/// <summary>
+		/// How strongly the fill is mixed with the source, stored as a plain value attribute like
+		/// MonoOverlayEffect.BlendLevel. 1.0 is full strength; the value is not clamped.
+		/// </summary>
+		public double BlendLevel {
+			get { return _blendlevel.Value;  }
+			set { _blendlevel.Value = value; }
+		}
 
 		private IAttribute _filtercolor;
+		private IAttribute _blendlevel;
 
 		public static string ViewModelCreate {
 			get { return _targetviewmodel; }
@@ -257,7 +268,9 @@
 		private static string _targetviewmodel = "MonochromeEffectViewModel";
 		public MonochromeEffect() {
 			// Same opaque white default as FillEffect, kept in a separate attribute of this class.
+			// BlendLevel is likewise this class's own attribute and starts at full strength, 1.0.
 			_filtercolor = CreateObjectAttribute("FilterColor", new ColorParameterConverter(), typeof(DesignColor), new DesignColor(){ Red = 1.0, Green = 1.0, Blue = 1.0, Alpha = 1.0});
+			_blendlevel = CreateValueAttribute("BlendLevel", 1.0);
 		}
 
 		/**
@@ -267,8 +280,17 @@
 			get { return (DesignColor) _filtercolor.TargetObject; }
 			set { _filtercolor.TargetObject = value; }
 		}
+		/// <summary>
+		/// How strongly the monochrome result is mixed with the source. 1.0 is full strength;
+		/// the value is not clamped, as with the other BlendLevel properties.
+		/// </summary>
+		public double BlendLevel {
+			get { return _blendlevel.Value;  }
+			set { _blendlevel.Value = value; }
+		}
 
 		private IAttribute _filtercolor;
+		private IAttribute _blendlevel;
 
 		public static string ViewModelCreate {
 			get { return _targetviewmodel; }
@@ -728,8 +750,10 @@
 
 		public InnerGrowEffect() {
 			// The outline colour defaults to opaque black, RGB at 0.0 and alpha at 1.0, alongside
-			// the inherited blur Factor and Scale.
+			// the inherited blur Factor and Scale. BlendLevel starts at 1.0 and is this class's own
+			// attribute, separate from the BlendLevel of the other BlurEffect subclasses.
 			_growcolor = CreateObjectAttribute("GrowColor", new ColorParameterConverter(), typeof(DesignColor), new DesignColor(){ Red = 0.0, Green = 0.0, Blue = 0.0, Alpha = 1.0});
+			_blendlevel = CreateValueAttribute("BlendLevel", 1.0);
 		}
 
 		/**
@@ -740,7 +764,17 @@
 			set { _growcolor.TargetObject = value; }
 		}
 
+		/// <summary>
+		/// How strongly the outline is mixed with the source, independent of GrowColor's alpha.
+		/// 1.0 is full strength; the value is not clamped.
+		/// </summary>
+		public double BlendLevel {
+			get { return _blendlevel.Value;  }
+			set { _blendlevel.Value = value; }
+		}
+
 		private IAttribute _growcolor;
+		private IAttribute _blendlevel;
 
 		public static string ViewModelCreate {
 			get { return _targetviewmodel; }
